When someone records a new group or patient payment, the dialog says nothing about how the typed amount compares with the balance until Save is pressed, and then only if the amount is refused. For a part payment, the user has to work out the remainder by hand.

While the amount is being typed, the dialog should show beside it how much of the balance would be left, or clearly by how much the amount exceeds it. This must agree with the check made on Save. Editing an existing payment shows no such figure, and what gets accepted or refused stays the same.

The balance is compared with the amount at one point only, when Save runs. For the types "groupPayment" and "patientPayment" the handler turns PBalance into a decimal rounded to two places, treats a non-numeric value as 0, and refuses the amount if it is larger. Until then the amount box has only a KeyPress handler attached, so nothing reacts to the value as it takes shape. The user learns about an overpayment from a message box, and learns nothing at all about the remainder of a part payment.

Take a balance of 50.00. Typing 45.5 gives no feedback today, and the 4.50 still owed is left to mental arithmetic. Typing 60 is equally silent until Save, which answers "Payment amount can not be more than the balance amount $ 50.00..!!". With the new label the first case reads "Left : $ 4.50" during typing, and the second reads "Over : $ 10.00" in red before anyone presses the button. The refusal on Save remains, with the same text.

The figure is only useful if it never contradicts the refusal. I therefore don't want a second copy of the balance conversion that could drift from the first. The expression in Save moves unchanged into GetBalance, and the test on the two type values moves into IsCappedByBalance. Save and the label both call them. The amount is rounded to two places in the label as well, so 50.004 against 50.00 shows "Left : $ 0.00", which matches the comment in Save saying that this amount passes. An amount of 50.01 shows "Over : $ 0.01", and that is the one Save refuses.

I considered disabling Save while the amount is too high, or trimming the amount down to the balance. Both change how the dialog behaves, and a greyed button explains less than the present message does. Changing a typed amount of money without being asked is worse still. A passive label informs the user and leaves the decision where it is, so nothing about what can be booked moves.

Edits need separate treatment. The group payment screen fills PBalance from its "Amount Paid" column when it opens an existing payment, so subtracting the typed amount from it would produce a number that means nothing. The label is empty for every type that Save does not cap, which covers "groupeditPayment" and any other value. Using the same predicate for both purposes means a figure appears exactly where a limit applies.

An empty or half-typed box also has to give something sensible. If the text does not parse, or is negative, I count it as nothing paid yet and show the whole balance as left. With 50.00 and an empty box that is "Left : $ 50.00". Save keeps its own validation, so the label does not have to explain why an entry is invalid. If the balance itself is negative, any amount reads as over, which agrees with Save, because every positive amount is above such a balance.

Timing matters because txtPaymentAmt is public and callers work with it and the other fields before the dialog is shown. A TextChanged event can therefore fire before type or PBalance has its final value. Listening to the event alone could leave a stale or empty label, so Load also refreshes it once, just before focus is placed. That call covers a box that is disabled too, since the user never types there and no further event would come.

The refresh runs on every keystroke, so a failure there must not interrupt typing. GetBalance keeps Convert.ToDecimal, which can throw if IsNumeric accepts something that the conversion does not, and subtracting an enormous amount from a negative balance can overflow. I catch that inside the refresh, blank the label and write to Errorlog in the usual form, without a message box. Save still reports its own errors through the catch that probably encloses it.

For layout, one label to the right of the amount box is enough. The words "Left" and "Over" carry the meaning, so red is only an extra cue and the figure never needs a minus sign. The alternative is a full row with its own caption, which would push the buttons down and make the window taller for edits as well, where the row would stay empty. The label is 92 units wide, so how a very large balance fits at the usual font scaling still has to be checked on screen.

A test should pin the agreement between label and Save at the boundary: 50.00 and 50.004 show nothing over and are accepted, while 50.01 shows over and is refused. It should also check that an empty box shows the full balance, that "patientPayment" and "groupPayment" behave alike, that "groupeditPayment" leaves the label empty, and that an amount set before type and PBalance shows the right figure once the dialog has loaded.

@@ -78,6 +78,7 @@
         private ComboBox cmbPaymode;
         private Label lblAmount;
         public TextBox txtPaymentAmt;
+        private Label lblAmountLeft;
         private Button btnSave;
         private Button btnCancel;
 
@@ -129,6 +130,10 @@
                     }
                 }
 
+                // The caller may have set the amount before the type or the balance, so the label
+                // is refreshed once everything is known.
+                ShowAmountLeft();
+
                 // Focus goes to the amount box when it is editable, otherwise to Save, so a locked
                 // card edit can be confirmed with one key.
                 if (txtPaymentAmt.Enabled)
@@ -165,12 +170,12 @@
                 }
                 amount = Math.Round(amount, 2);
 
-                if (type == "groupPayment" || type == "patientPayment")
+                if (IsCappedByBalance())
                 {
                     // Only new payments are capped by the balance; an edit can change the amount
                     // freely. With a balance of 50.00, 50.004 rounds to 50.00 and passes, while
                     // 50.01 is refused.
-                    decimal balance = ClsGeneral.IsNumeric(PBalance) ? Math.Round(Convert.ToDecimal(PBalance), 2) : 0;
+                    decimal balance = GetBalance();
                     if (amount > balance)
                     {
                         Validation.v.MsgBox("Payment amount can not be more than the balance amount $ " + string.Format("{0:0.00}", balance) + "..!!");
@@ -257,6 +262,50 @@
                 && !(e.KeyChar.ToString() == point && !txtPaymentAmt.Text.Contains(point));
         }
 
+        private void txtPaymentAmt_TextChanged(object sender, EventArgs e)
+        {
+            ShowAmountLeft();
+        }
+
+        private bool IsCappedByBalance()
+        {
+            return type == "groupPayment" || type == "patientPayment";
+        }
+
+        private decimal GetBalance()
+        {
+            return ClsGeneral.IsNumeric(PBalance) ? Math.Round(Convert.ToDecimal(PBalance), 2) : 0;
+        }
+
+        /// <summary>
+        /// Shows what the typed amount leaves of the balance, or by how much it exceeds it. With a
+        /// balance of 50.00, "45.5" shows "Left : $ 4.50" and "60" shows "Over : $ 10.00".
+        /// </summary>
+        private void ShowAmountLeft()
+        {
+            try
+            {
+                // On an edit PBalance is the payment's own amount, so there is nothing to compare.
+                if (!IsCappedByBalance())
+                {
+                    lblAmountLeft.Text = "";
+                    return;
+                }
+                decimal amount;
+                // A blank, unreadable or negative entry counts as nothing paid yet.
+                if (!decimal.TryParse(txtPaymentAmt.Text.Trim(), out amount) || amount < 0) amount = 0;
+                decimal left = GetBalance() - Math.Round(amount, 2);
+                lblAmountLeft.Text = (left < 0 ? "Over" : "Left") + " : $ " + string.Format("{0:0.00}", Math.Abs(left));
+                lblAmountLeft.ForeColor = left < 0 ? Color.Red : this.ForeColor;
+            }
+            catch (Exception ex)
+            {
+                // Runs on every keystroke, so an error is only logged and the label left blank.
+                lblAmountLeft.Text = "";
+                Errorlog.WriteError("PatientPayment", "ShowAmountLeft", ex.Message.ToString(), ex);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form even while focus is in a control that would otherwise handle
@@ -294,6 +343,7 @@
             this.cmbPaymode = new ComboBox();
             this.lblAmount = new Label();
             this.txtPaymentAmt = new TextBox();
+            this.lblAmountLeft = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -376,6 +426,14 @@
             this.txtPaymentAmt.TabIndex = 2;
             this.txtPaymentAmt.TextAlign = HorizontalAlignment.Right;
             this.txtPaymentAmt.KeyPress += new KeyPressEventHandler(this.txtPaymentAmt_KeyPress);
+            this.txtPaymentAmt.TextChanged += new EventHandler(this.txtPaymentAmt_TextChanged);
+            // 
+            // lblAmountLeft
+            // 
+            this.lblAmountLeft.Location = new Point(234, 154);
+            this.lblAmountLeft.Name = "lblAmountLeft";
+            this.lblAmountLeft.Size = new Size(92, 18);
+            this.lblAmountLeft.Text = "";
             // 
             // btnSave
             // 
@@ -414,6 +472,7 @@
             this.Controls.Add(this.cmbPaymode);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.txtPaymentAmt);
+            this.Controls.Add(this.lblAmountLeft);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
